The statistics report model cannot tell its print template why a section is blank. A deviation list without rows leaves no trace in the serialized report, although the constructor comment promises empty sections. The template has to guess whether reverse results were not part of the run or are simply missing, and the same goes for announced comments that have no text. The serialized report should state, for every section, whether it applies, whether it holds anything and how many entries it has. Everything the report contains today must keep its name, form and order, so existing templates still work.

The constructor creates every list up front, and its comment says this makes an empty report serialize as empty sections. For the deviation lists that is not what happens. ForwardDeviations and ReverseDeviations carry XmlElement, and XmlSerializer writes a list marked that way as one element per row directly under the parent, with no wrapper. Zero rows therefore means zero elements. The promise in the comment is only kept by a list that is written as an array with its own enclosing element.

That matters because a missing element is ambiguous. If the template finds no ReverseDeviations element, the run may have been in one direction only, or it may have been bidirectional and the reverse rows never arrived. The first case calls for leaving the columns out, the second for a visible hint that data is absent. IsBidirectional helps, but only if the template combines it with a count of its own. For ForwardDeviations there is no flag at all, just silence.

The comments have the same shape of problem. CommentExistence and TestNotes are two independent properties, so the flag can be true while the text is null or empty. A template that trusts the flag prints a heading over nothing. Again the model holds both facts but does not put them together for its reader.

The obvious fix would be to turn the XmlElement lists into XmlArray lists, so that each gets a wrapper even when empty. I reject that because it moves every row one level deeper. Whatever the template selects today by property name would stop matching, and previously written reports would no longer read back into the same lists. It also would not say whether an empty reverse section is expected or a gap, so it pays a high price for half an answer.

Another route is to leave the reverse rows out when IsBidirectional is false. That changes what is in the report today if someone fills the rows and leaves the flag off, and it hides the mismatch instead of showing it. I prefer to leave all existing content alone and add a description next to it. The rows stay, the flags stay, and the new information is purely additional.

So the model gets a SectionOutline property: one entry per section with a name, a state and an entry count. The state has three values, Filled, Empty and NotApplicable, because those are the three things a template needs to tell apart. Name matches the element name the section uses in the report, so a template can go from the outline to the content without a mapping table. The names are written as plain strings in one place, which means a later rename of a property has to be followed there.

The outline is computed on every read and never stored. If the caller had to fill it, it would be one more value that can disagree with the lists, which is exactly the weakness of the comment flag. XmlSerializer skips ordinary properties without a setter, but it does write collection properties that only have a getter, so the outline reaches the XML. When a report is read back, the serializer adds the stored entries to the temporary list the getter hands out, and they vanish with it. The next read works the outline out again from the actual content.

Two examples show the difference. Take a model with IsBidirectional false, three forward rows and no reverse rows. Today the XML has three ForwardDeviations elements and nothing for the reverse side. With the outline it has the same three elements, plus an entry for ForwardDeviations with state Filled and count 3, and one for ReverseDeviations with state NotApplicable and count 0. Set IsBidirectional to true and leave the lists as they are: the deviation elements are still identical to the first case, but the reverse entry now reads Empty with count 0.

For the notes, take CommentExistence true and TestNotes null. Today the flag goes out as true and no text follows. The outline then lists TestNotes as Empty with count 0, so the template can drop the heading or print a placeholder. With the text "Recalibrated" the entry becomes Filled with count 1. I count a note as a single entry, since it is one block of text and not a list of rows.

There is one combination where state and count seem to contradict each other: reverse rows present while IsBidirectional is false. The flag decides the state, so the entry says NotApplicable, but the count still gives the real number of rows. I want that, because the rows themselves are still in the report as they are today, and a count of zero beside them would be untrue. The same rule covers a note that has text while the comment flag is off.

The lists have public setters, so a caller may put null where the constructor put an empty list. The serializer writes nothing for a null list marked with XmlElement, and such a report goes through today. A getter that read Count directly would turn that working case into an exception, so a null list counts as zero entries. This is not a general guard on the model; it only keeps the new property from breaking output that currently succeeds.

Placement and form of the new element need some care too. I declare the outline after TestNotes, the last of the existing properties, so the serialized elements before it keep their sequence. All three values of an entry are XML attributes and the entry has no text of its own. If the template is a stylesheet that falls back on built-in rules for elements it does not know, text content would leak onto the page, while attributes are not printed by those rules. A strict schema on the consuming side would be a different matter, and that still has to be checked.

The comments have to follow. The constructor comment must stop promising empty sections and say which list really has one. The remark on the deviation lists speaks of repeated StatsData elements, yet with a single XmlElement attribute and no explicit name the element takes the property name, so I correct that as well. IsBidirectional and CommentExistence now feed the outline, and their descriptions should say so, because setting them has a further effect. The entry class and the state enum are nested in the model, since they have no meaning outside this report, and both are public because the serializer requires it.

A test should serialize a fresh model and check that all seven sections are listed in declaration order, with ReverseDeviations and TestNotes as NotApplicable and the other five as Empty. Further cases should flip IsBidirectional with and without reverse rows, set the comment flag with and without text, and assign null to one list. One test should read a serialized report back and confirm that the outline again has seven entries and not fourteen. The last one should compare the output before the outline element with what the model writes today, since leaving that untouched is the condition for adding anything here.

@@ -6,7 +6,9 @@
 namespace Meltazo.Calibration.Valrevia.Vdi3341.Printing
 {
    /// <summary>
-   /// Model class for print template
+   /// Model class for print template. The content is written section by section, and
+   /// <see cref="SectionOutline"/> tells the template which sections apply and which of them hold
+   /// anything.
    /// </summary>
    public class StatisticsPrintModel : BasePrintModel
    {
@@ -15,8 +17,9 @@
       /// </summary>
       public StatisticsPrintModel()
       {
-         // Every list is created here so an empty report serializes as empty sections instead of
-         // failing on null.
+         // Every list is created here so rows can be added straight away. Of the empty lists only
+         // TestEquipment serializes as an empty section; the others write no element at all, so it
+         // is SectionOutline that reports them as empty.
          AnalysisFeatures = new List<FormattedReading>();
          EnvironmentCondition = new List<TestEnvironmentDataModel>();
          ForwardDeviations = new List<StatsData>();
@@ -79,7 +82,8 @@
       /// </value>
       public bool IsBidirectional
       {
-         // Lets the template decide whether the reverse columns apply.
+         // Lets the template decide whether the reverse columns apply. SectionOutline follows the
+         // same flag for the state of the reverse section.
          get;
          set;
       }
@@ -133,8 +137,9 @@
       }
 
       /// <summary>
-      /// Forward and reverse rows serialize as repeated StatsData elements side by side; the
-      /// template separates them only by the property name.
+      /// Forward and reverse rows serialize as repeated elements side by side, each named after its
+      /// property; that name is all that separates them. Without rows no element is written, see
+      /// <see cref="SectionOutline"/>.
       /// </summary>
       [XmlElement(Type = typeof(StatsData))]
       public List<StatsData> ForwardDeviations
@@ -143,6 +148,10 @@
          set;
       }
 
+      /// <summary>
+      /// Gets or sets the reverse rows. They are written whenever they are present, even if
+      /// <see cref="IsBidirectional"/> marks the section as not applicable.
+      /// </summary>
       [XmlElement(Type = typeof(StatsData))]
       public List<StatsData> ReverseDeviations
       {
@@ -165,7 +174,8 @@
       /// Gets or sets the comment existence.
       /// </summary>
       /// <value>
-      /// The comment existence.
+      /// The comment existence. It decides whether the notes section applies; whether there is any
+      /// text is reported separately by <see cref="SectionOutline"/>.
       /// </value>
       [XmlElement(Type = typeof(bool))]
       public bool CommentExistence
@@ -186,5 +196,120 @@
          get;
          set;
       }
+
+      /// <summary>
+      /// Gets the outline of the report sections, in the order in which the model declares them.
+      /// </summary>
+      /// <remarks>
+      /// The outline is worked out on every read and never stored, so entries that are read back
+      /// from a serialized report are dropped. It is declared last so that the elements before it
+      /// keep their order.
+      /// </remarks>
+      [XmlArray("SectionOutline"), XmlArrayItem("Section")]
+      public List<StatisticsPrintSection> SectionOutline
+      {
+         get
+         {
+            // The names are the element names under which the sections are serialized.
+            return new List<StatisticsPrintSection>
+            {
+               DescribeSection("TestEquipment", true, CountEntries(TestEquipment)),
+               DescribeSection("EnvironmentCondition", true, CountEntries(EnvironmentCondition)),
+               DescribeSection("AnalysisFeatures", true, CountEntries(AnalysisFeatures)),
+               DescribeSection("ForwardDeviations", true, CountEntries(ForwardDeviations)),
+               DescribeSection("ReverseDeviations", IsBidirectional, CountEntries(ReverseDeviations)),
+               DescribeSection("Summaries", true, CountEntries(Summaries)),
+               DescribeSection("TestNotes", CommentExistence, string.IsNullOrEmpty(TestNotes) ? 0 : 1)
+            };
+         }
+      }
+
+      private static int CountEntries<T>(ICollection<T> entries)
+      {
+         // A list that was set to null serializes like an empty one, so it counts as empty.
+         return entries == null ? 0 : entries.Count;
+      }
+
+      private static StatisticsPrintSection DescribeSection(string name, bool applies, int entryCount)
+      {
+         StatisticsSectionState state;
+         if (!applies)
+         {
+            state = StatisticsSectionState.NotApplicable;
+         }
+         else if (entryCount == 0)
+         {
+            state = StatisticsSectionState.Empty;
+         }
+         else
+         {
+            state = StatisticsSectionState.Filled;
+         }
+
+         return new StatisticsPrintSection
+         {
+            Name = name,
+            State = state,
+            EntryCount = entryCount
+         };
+      }
+
+      /// <summary>
+      /// Tells the template how to treat a section.
+      /// </summary>
+      public enum StatisticsSectionState
+      {
+         /// <summary>
+         /// The section applies and has content.
+         /// </summary>
+         Filled,
+
+         /// <summary>
+         /// The section applies but has no content.
+         /// </summary>
+         Empty,
+
+         /// <summary>
+         /// The section is not part of this report.
+         /// </summary>
+         NotApplicable
+      }
+
+      /// <summary>
+      /// Describes one section of the report. All values are attributes, so the entry adds no text
+      /// to the serialized report.
+      /// </summary>
+      public class StatisticsPrintSection
+      {
+         /// <summary>
+         /// Gets or sets the element name of the section.
+         /// </summary>
+         [XmlAttribute]
+         public string Name
+         {
+            get;
+            set;
+         }
+
+         /// <summary>
+         /// Gets or sets the state of the section.
+         /// </summary>
+         [XmlAttribute]
+         public StatisticsSectionState State
+         {
+            get;
+            set;
+         }
+
+         /// <summary>
+         /// Gets or sets the number of entries present, also for a section that does not apply.
+         /// </summary>
+         [XmlAttribute]
+         public int EntryCount
+         {
+            get;
+            set;
+         }
+      }
    }
 }
